When a contract names several other airports, every activity located at the hub is still paired with the same one, the first the contract lists. Two hub activities on a contract for B and A both fly to or from B, and A may get no flight at all although the contract names it. Hub flights of a newly accepted contract should be shared out over all its other airports, taking into account activities already located at those airports and keeping departures and arrivals balanced where possible. Contracts with one other airport, and contracts already saved, must behave as they do now.

The constructor turns each activity of an RW_Contract into its own UserSlotData and gives that slot an OtherAirportID. If the activity is away from the hub, the other end is the hub, which is right. If the activity is at the hub, the other end is contract.AirportOthersID.First(). That expression knows nothing about the activities handled before it, so every hub activity in the contract gets the same answer.

With a single other airport the expression is correct, because there is only one place to go. With two or more it quietly ignores the rest of the list. The list is not decoration: the flights screen walks AirportOthersID airport by airport, so a player is told about destinations that the hub slots never use. The cause is a choice made per activity that really has to be made across the whole contract.

Take a hub H, other airports listed as B then A, and two activities at H, a takeoff followed by a landing. Under the present line both slots get B: one flight from H to B and one from B to H. A appears in the contract but no slot touches it. What I want is B for the takeoff and A for the landing, so both airports are served by the two slots that exist.

The simplest repair is a counter that steps through the list for each hub activity. It solves the example above but is blind to activities located away from the hub. Suppose the list is A then B, with a takeoff at A and a landing at H. The counter starts at A and gives the hub landing to A, so B still gets nothing. That is the same complaint in a slightly different shape.

So I count first and choose second. Before the slot loop I build one RouteLoad per other airport and load it with the activities located there. Each hub activity then takes the airport with the lowest total and adds itself to that total. In the takeoff-at-A case, A starts at one and B at zero, so the hub landing goes to B. Counting up front also means the outcome does not depend on whether the activity at A comes before or after the hub one.

Totals alone leave an ugly pattern. With B and A and four hub activities alternating takeoff, landing, takeoff, landing, plain totals with ties going to list order give B, A, B, A: every departure goes to B and every arrival comes from A. I therefore break equal totals by the count in the same direction. The first two picks are still B and A. For the third, both totals are one, but B already has a departure and A has none, so A is taken. The fourth finds B at one and A at two and takes B. Each airport ends with one departure and one arrival.

Direction has to mean the same thing for both kinds of activity, so I express it relative to the hub. A landing at another airport is a flight from the hub, while a landing at the hub is a flight to it. That is why the counting step passes the result of IsLanding as it is and the hub step passes its negation. Mixing those up would still spread the totals evenly but would spoil the tie break, which makes it an easy mistake to miss when reading.

When both the total and the direction count are equal, the earlier airport in the contract's own order wins, because only a strictly smaller count replaces the current best. I keep that order rather than the sorted one used for the ID on purpose. A contract whose only activity is a single one at the hub goes on using the first listed airport, exactly as today, so the difference is limited to contracts where the present choice leaves the flights lopsided.

A contract with one other airport has one RouteLoad, so the loop over alternatives has nothing to compare and the answer is that airport every time. A repeated airport in the list is entered once; otherwise its duplicate would sit at zero and attract flights it should not get. An activity at an airport that is neither the hub nor in the list matches no entry and is simply not counted, while its slot still gets the hub as its other end.

An empty list deserves care. Today a hub activity on such a contract makes First() throw, and a contract with no hub activities never evaluates it. I start the selection from loads.First() for the same reason: the same kind of exception appears for a hub activity and none appears otherwise. Building the counts for an empty list just gives an empty result, so it adds no failure of its own.

The landing test is currently computed further down, just before the time-zone offsets. The choice of airport now needs it earlier, so I move it up next to the hub check, after ActivityType has been assigned. Its value cannot differ, since it reads the same ActivityType. The arrival and departure airports are looked up after OtherAirportID is set, so they follow the new choice, and so do the time-zone offsets computed from them.

The AirportOther property returns the first entry of AirportOthersID, and the contract panel prints the hub city next to that one airport's city. I leave its result alone, because changing it would alter a text nobody is asking about. Its comment should say, though, that it is not the destination of every hub slot, since someone reading only the property could easily assume so. The description at the top of the class gets a matching sentence about how hub slots are spread.

Saved contracts are untouched. The choice happens only in the constructor that takes an RW_Contract, so slots that already carry an OtherAirportID keep it, and no field is added to the contract itself. The counts live in a private nested type for the duration of construction, which avoids putting temporary state into an object that is serialized. One thing still has to be checked: whether any preview of an unaccepted contract predicts the hub destination on its own, because it would probably repeat the first-airport rule.

A test should pin the B and A cases: two hub activities giving B then A, and four alternating ones giving B, A, A, B. It should also cover the takeoff at A with a hub landing going to B, in both activity orders, and a contract with one airport where every hub slot keeps that airport. A last useful check is that activities away from the hub still have the hub as their other end, whatever the counts say.

@@ -5,7 +5,8 @@
  * linked by Init to the player's saved slots that carry the same ContractID. Each slot notifies
  * the contract on completion, and once all slots are complete the static ContractCompleted event
  * fires. The other-airport list and the comma-joined AirportOtherID string are converted into each
- * other by AirportOthersString and Init.
+ * other by AirportOthersString and Init. When a contract is created, its slots at the hub are
+ * spread over all of its other airports. Deserialized slots keep the airport they were saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
     /// all become complete.
     /// </summary>
     public static event Action<UserContractData> ContractCompleted;
+
+    /// <summary>
+    /// Counts the slots of a contract under construction that fly between the hub and one other
+    /// airport, separately for each direction.
+    /// </summary>
+    private class RouteLoad
+    {
+        public readonly string AirportID;
+
+        private int m_fromHub;
+        private int m_toHub;
+
+        public RouteLoad(string airportID)
+        {
+            AirportID = airportID;
+        }
+
+        public int Total { get { return m_fromHub + m_toHub; } }
+
+        public int GetCount(bool isFromHub)
+        {
+            return isFromHub ? m_fromHub : m_toHub;
+        }
+
+        public void Add(bool isFromHub)
+        {
+            if (isFromHub)
+                m_fromHub++;
+            else
+                m_toHub++;
+        }
+    }
 
     public UserContractData()
     {
@@ -71,6 +104,10 @@
 
         StartTS = startTS;
 
+        // Activities away from the hub are counted up front, so the airports chosen for the hub
+        // activities do not depend on where those stand in the list.
+        List<RouteLoad> routeLoads = CountRouteLoads(contract);
+
         for (int i = 0; i < contract.Activities.Count; i++)
         {
             FlightActivity_Simple activity = contract.Activities[i];
@@ -79,10 +116,15 @@
             userSlot.AirportID = activity.AirportID;
             userSlot.ActivityType = activity.Type;
             userSlot.ChallengeType = activity.ChallengeType;
+            bool isLanding = RW_FlightActivityEnum.IsLanding(userSlot.ActivityType);
+            bool isAtHub = activity.AirportID == contract.AirportHubID;
+
             // The slot's other end is the hub, unless the activity is at the hub. In that case it
-            // is the first airport in the contract's own, unsorted list.
-            var iter = activity.AirportID == contract.AirportHubID ? contract.AirportOthersID.First() : contract.AirportHubID;
-            userSlot.OtherAirportID = iter;
+            // is the other airport with the fewest flights. A landing at the hub flies to the hub,
+            // any other activity there flies from it.
+            userSlot.OtherAirportID = isAtHub
+                ? TakeLeastLoadedAirport(routeLoads, !isLanding)
+                : contract.AirportHubID;
 
             var arrivalAp = RW_Main.GetAirport(userSlot.ArrivalAirport);
             var departureAp = RW_Main.GetAirport(userSlot.DepartureAirport);
@@ -91,8 +133,6 @@
             // longitude -122 gives -8.
             int arrivalTZ = (int)Mathf.RoundToInt(arrivalAp.Longitude / 15);
             int departureTZ = (int)Mathf.RoundToInt(departureAp.Longitude / 15);
-
-            bool isLanding = RW_FlightActivityEnum.IsLanding(userSlot.ActivityType);
 
             // For a landing, the slot's own airport is the arrival end, otherwise the departure
             // end, so the two offsets swap.
@@ -127,7 +167,8 @@
 
     public RW_Airport AirportHub { get { return RW_Main.GetAirport(AirportHubID); } }
     /// <summary>
-    /// First() throws if there are no other airports.
+    /// The first airport of the sorted list only. The contract's hub slots can fly to or from any
+    /// airport in AirportOthersID. First() throws if there are no other airports.
     /// </summary>
     public RW_Airport AirportOther { get { return RW_Main.GetAirport(AirportOthersID.First()); } }
     public string AirportOthersString
@@ -192,6 +233,55 @@
             ActionExtension.InvokeSafe(ContractCompleted, this);
 	}
 
+    /// <summary>
+    /// Lists the contract's other airports in its own order, without repeats, each loaded with the
+    /// activities located there. Activities at the hub have no other airport yet and are skipped.
+    /// </summary>
+    private static List<RouteLoad> CountRouteLoads(RW_Contract contract)
+    {
+        var loads = new List<RouteLoad>();
+        foreach (string airportID in contract.AirportOthersID)
+        {
+            if (!loads.Exists(load => load.AirportID == airportID))
+                loads.Add(new RouteLoad(airportID));
+        }
+
+        for (int i = 0; i < contract.Activities.Count; i++)
+        {
+            FlightActivity_Simple activity = contract.Activities[i];
+            if (activity.AirportID == contract.AirportHubID)
+                continue;
+
+            RouteLoad routeLoad = loads.Find(load => load.AirportID == activity.AirportID);
+            // A landing away from the hub is a flight from the hub.
+            if (routeLoad != null)
+                routeLoad.Add(RW_FlightActivityEnum.IsLanding(activity.Type));
+        }
+
+        return loads;
+    }
+
+    /// <summary>
+    /// Returns the airport with the fewest flights and counts the new flight on it. Equal totals
+    /// are decided by the flights in the same direction, then by the contract's order.
+    /// </summary>
+    private static string TakeLeastLoadedAirport(List<RouteLoad> loads, bool isFromHub)
+    {
+        RouteLoad best = loads.First();
+        for (int i = 1; i < loads.Count; i++)
+        {
+            RouteLoad candidate = loads[i];
+            bool isLessLoaded = candidate.Total < best.Total;
+            bool winsTie = candidate.Total == best.Total
+                && candidate.GetCount(isFromHub) < best.GetCount(isFromHub);
+            if (isLessLoaded || winsTie)
+                best = candidate;
+        }
+
+        best.Add(isFromHub);
+        return best.AirportID;
+    }
+
     public bool IsCompleted()
     {
         // A contract with no slots counts as completed, since AND over no slots stays true.
